When a navigation lands on a page whose lifecycle state is already active, the navigation-based strategy always answers "no transition". That is the right default, but a caller who wants the active state to start afresh, for instance after the data behind it has changed, has no way to say so. Let callers pass an optional boolean entry named `ReenterCurrentState` in the parameters. When it is true, the strategy should return the active state's type instead of null. Without it, or with any value that is not true, results must stay exactly as they are today.

The strategy turns a navigation into a state type, and its last step compares that type with the runtime type of the manager's current state. If the two are the same, the answer is null, which the summary on GetNextState defines as "no transition". So null covers several situations at once: no usable page key, a page without a feature, and a page whose state is already active. The first two have nothing to return. The third has a perfectly good answer that is being withheld on purpose.

Withholding it is sensible for ordinary navigation, because moving between two pages of the same state should not tear that state down and start it again. The gap is that the rule is absolute. CheckAndReturn receives only the candidate type, and GetNextState reads only NewPageKey from its dictionary, so nothing a caller passes can influence the comparison. A caller who wants the active state entered again has to go around the strategy, and then it loses the page-to-state mapping that the strategy exists to provide.

The parameters dictionary is the natural place for the request. It already carries per-call information, its values are plain objects, and the method signature does not have to move. An additional key is harmless to anyone who never sets it. I name it ReenterCurrentState and expose both key names as public constants, so that new callers can avoid retyping string literals while existing ones that pass "NewPageKey" directly keep working, since the constant holds the same text.

I consider a constructor flag and reject it. Re-entry is a property of one navigation, not of the strategy as a whole, and a flag fixed at construction would apply to every page change. The type is also registered in AppServicesModule with a bare RegisterType call, so a bool constructor argument would probably need extra registration work to be resolved. Leaving the constructor alone keeps that registration valid as it stands.

The other tempting route is to drop the comparison and let whoever receives the type decide whether it matters. That changes the result for every existing caller, and null has a documented meaning that they may rely on. Keeping the suppression as the default and relaxing it only on request is the compatible choice. The condition becomes: the candidate is not null, and either re-entry is allowed or the current type differs from it.

Take a concrete case. The mapping has produced DefaultNotConnectedLifeCycleState and the manager's current state is an instance of exactly that class. Today the comparison finds equal types and the task result is null, even if the dictionary also holds ReenterCurrentState set to true, because nobody reads that key. With the new condition, the same dictionary gives typeof(DefaultNotConnectedLifeCycleState). Remove the key, or set it to false, and the result is null as before.

A second case concerns a different current state. If the mapping gives DefaultNotConnectedLifeCycleState while the manager has no current state, the null-conditional access yields null, which differs from the candidate, and the type is returned. That holds today and still holds with or without the new entry. The same goes for a current state that is a subclass of the candidate: the exact type comparison already lets it through, so the request makes no difference there.

Re-entry must never invent a target. The null check on the candidate stays first in the condition, so a page with no feature still gives null even when the caller asks for re-entry. A blank page key also keeps its fallback to the page the navigation service currently shows. Combined with the new entry this gives a useful meaning for free: passing only ReenterCurrentState set to true asks for the state of the current page to be entered again, provided that page belongs to a feature.

For reading the value I want the same tolerance that NewPageKey has, where a null dictionary, a missing key or a value of the wrong type simply counts as absent. A small lookup that returns the stored object or null serves both keys, and each reader then casts with `as`. For the page key this gives what the ContainsKey and indexer pair gives now. For the request, a boxed true is the only thing that counts; the string "true" or the number 1 is treated as not asking. Being strict seems right, because a loosely interpreted value could restart a state by accident.

The comments need care too. The file header says the result is null when the chosen type is already the current one, and the summary on CheckAndReturn says the same thing flatly. Both become half true, so both must mention the exception. One thing I still have to check is the consumer: the state manager probably acts on any non-null type it is given, but if it carries its own same-type guard, the request would stop there and that would need separate handling.

Tests should pin the default first: same state without the entry, with false, and with the string "true" all give null. Then the same state with true gives the current type. A page without a feature with true must give null, and so must a case with no usable key at all. Finally, a null dictionary should still fall back to the current page, and a navigation to a different state should return the same type whether or not re-entry is requested.

@@ -3,7 +3,8 @@
  * feature through the features-pages service. It then maps that feature, and for some features
  * whether the session is valid, to a state type. The result is null whenever the state should not
  * change: there is no usable page key, the page has no feature, or the chosen type is already the
- * current state's type.
+ * current state's type and the caller has not asked to re-enter it. A caller asks for that by
+ * passing true under the ReenterCurrentState parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class NavigationBasedTransitionStrategy : ITransitionStrategy
     {
+        /// <summary>
+        /// Key of the optional string parameter that holds the key of the page navigated to.
+        /// </summary>
+        public const string NewPageKeyParameter = "NewPageKey";
+
+        /// <summary>
+        /// Key of the optional bool parameter that asks for the active state to be entered again.
+        /// When it is true, a page that maps to the state already active gives that state's type
+        /// instead of null. Any other value keeps the usual suppression.
+        /// </summary>
+        public const string ReenterCurrentStateParameter = "ReenterCurrentState";
+
         private readonly ILoginNavigationService _navigationService;
         private readonly IFeaturesPagesService<IFeature> _featuresPagesService;
         private readonly ISessionManager _sessionManager;
@@ -36,12 +49,20 @@
         /// <summary>
         /// Completes synchronously. A null result means "no transition", not an error.
         /// </summary>
+        /// <param name="parameters">
+        /// May be null. Only <see cref="NewPageKeyParameter"/> and
+        /// <see cref="ReenterCurrentStateParameter"/> are read; other entries are ignored.
+        /// </param>
+        /// <returns>
+        /// The state type to move to, or null. It is the current state's own type only when the
+        /// caller asked for re-entry.
+        /// </returns>
         public Task<Type> GetNextState(Dictionary<string, object> parameters) {
             // A missing key, a null dictionary or a non-string value all yield null here, because
             // `as string` gives null on a type mismatch.
-            string newPageKey = (parameters?.ContainsKey("NewPageKey") ?? false) 
-                                    ? parameters["NewPageKey"] as string 
-                                    : null;
+            string newPageKey = GetParameter(parameters, NewPageKeyParameter) as string;
+            bool allowReentry = IsReentryRequested(parameters);
+
             // A blank or whitespace key falls back to the page the navigation service currently
             // shows.
             if (string.IsNullOrWhiteSpace(newPageKey)) {
@@ -88,22 +109,41 @@
                                 : typeof(DefaultNotConnectedLifeCycleState);
                             break;
                     }
-                    return CheckAndReturn(state);
+                    return CheckAndReturn(state, allowReentry);
                 }
             }
 
             // Reached when no page key could be found or the page belongs to no feature.
-            return CheckAndReturn(null);
+            return CheckAndReturn(null, allowReentry);
         }
 
         /// <summary>
-        /// Suppresses a transition to the state already active. The check compares exact runtime
-        /// types, so a subclass of the target does not count as a match. If the manager has no
-        /// current state, any non-null target is returned.
+        /// Gives the value stored under the key, or null when the dictionary is null or has no
+        /// such key.
         /// </summary>
-        private Task<Type> CheckAndReturn(Type nextState) {
+        private static object GetParameter(Dictionary<string, object> parameters, string key) {
+            object value = null;
+            parameters?.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Only a bool that is true counts as a request. A missing entry or a value of another
+        /// type, such as the string "true", does not.
+        /// </summary>
+        private static bool IsReentryRequested(Dictionary<string, object> parameters) {
+            return (GetParameter(parameters, ReenterCurrentStateParameter) as bool?) ?? false;
+        }
+
+        /// <summary>
+        /// Suppresses a transition to the state already active, unless re-entry is allowed. The
+        /// check compares exact runtime types, so a subclass of the target does not count as a
+        /// match. If the manager has no current state, any non-null target is returned. A null
+        /// target stays null even when re-entry is allowed.
+        /// </summary>
+        private Task<Type> CheckAndReturn(Type nextState, bool allowReentry) {
             return Task.FromResult(nextState != null 
-                    && _stateManager.CurrentState?.GetType() != nextState 
+                    && (allowReentry || _stateManager.CurrentState?.GetType() != nextState) 
                 ? nextState 
                 : null);
         }
